The log file grows without limit. Every message goes to the same file for as long as the program runs, so a long or chatty session can leave a very large file behind. I'd like an opt-in size limit. When the file reaches the limit, it is moved aside as a numbered copy (run.log becomes run_01.log, older copies shift up), and logging carries on in a fresh file under the same name. Only a set number of copies are kept. The in-memory text, GetLogText and SaveAs stay as they are. Without the opt-in, nothing changes.

Today the writer opens one StreamWriter in Open and keeps appending to it. Write puts a timestamp line and then the message line into the file, with AutoFlush on, and nothing ever looks at how big the file has become. The only time the file changes name is Rename, and that copies the whole old file into the new one. A session that logs for a long time therefore ends with one file that only ever gets bigger. The in-memory logtext grows too, but that is a separate concern, and SaveAs relies on it holding everything, so I leave it alone.

What I want is rotation by size, switched off by default. Callers opt in through a public method, SetRotation(maxbytes, keepfiles). It stores the byte limit in a new maxsize field and the number of copies in a new maxfiles field. A limit of zero or less means no rotation, and a negative copy count is clamped to zero. With maxsize at 0 the new check in Write never fires. The existing calls in the program and in the tests behave exactly as before: Open, Write, Rename, GetLogfile, GetLogText and SaveAs take the same paths they do now.

The naming scheme already exists in Rename. When the target exists, it builds dirname from Path.Combine of the directory and the bare file name, takes the extension separately, and tries name_01, name_02 and so on with inc.ToString("D2"). Rotation should produce the same shape of name, so a rotated copy of run.log is run_01.log, just as a clashing Rename target would be. I pull that construction into a small private helper, NumberedName(path, n). Rename then keeps the original target in a local basename and calls NumberedName(basename, inc) inside its loop. That gives the same strings as before, "run_01.log", "run_02.log", and so on up to the "_100" cut-off after errorlimit, so Rename's results and its comment stay true. When the directory part is empty, Path.Combine of "" and the file name gives the bare file name, which matches the old behaviour.

Rotation itself sits in a private Rotate method, called from Write after an entry has been written and only when the limit is set. The steps are these. Close the current writer. Delete the copy at number maxfiles if it exists. Walk downward from maxfiles - 1 to 1, moving name_i to name_(i+1) where it exists. Move the live file to name_01. Open a new, empty StreamWriter under logfile with AutoFlush on. Going downward matters because File.Move refuses to overwrite. Each target has either just been vacated by the previous step or deleted at the start, so no move ever lands on an existing file. If maxfiles has been lowered, any leftover copies above the new count are simply ignored, not deleted. When maxfiles is 0, no copies are kept and the live file is deleted before it is reopened empty.

The size check uses sw.BaseStream.Length after the two WriteLine calls. AutoFlush pushes each write through to the FileStream, so Length reflects what is on disk. The comparison is >=, and the check happens after the entry, so a file can end up at most one entry past the limit before it is moved aside. I accept that rather than measure the encoded size of the next message in advance. A message is never split across two files that way, and the timestamp always stays with its message.

Here is an example. Say SetRotation(1000, 3) is called and the log is logs/run.log. Under the present lines, run.log keeps growing past 1000 bytes forever. Under the new lines, the entry that brings run.log to 1000 bytes or more triggers Rotate. Since run_03.log does not exist and neither do run_02.log or run_01.log, only the last move happens: run.log becomes run_01.log, and a fresh, empty run.log takes the next entry. The third rotation, with run_01 and run_02 present, moves run_02 to run_03, then run_01 to run_02, then run.log to run_01. From the fourth rotation on, run_03.log is deleted first, so the folder never holds more than run.log plus three numbered copies.

The lock needs to change. Write currently does lock (sw), and that comment explains it keeps each timestamp directly above its message. Once Rotate replaces sw while that lock is held, a second thread arriving afterwards would lock the new writer object. It could then write while the first thread is still inside the block that was locked on the old object. So the lock moves to a dedicated private readonly writelock object, and the null check on sw moves inside the lock, because Rotate may leave sw null. I rewrite the comment so it still states the timestamp guarantee and adds why the lock is on a fixed object. Rename still swaps sw without taking any lock, exactly as it does now. I am not changing that here, since Rename's threading is outside this task.

Failure handling follows the file's existing habit of never letting logging throw. If any step of Rotate fails, for example because another process holds the file open so the move is refused, the catch tries to reopen logfile in append mode so logging carries on into whatever is under the current name. If even that fails, sw becomes null and later writes only reach the in-memory text, which is what already happens when Open fails. The catch also sets maxsize to 0. Without that, every later Write would find the file still over the limit and retry Rotate. Each retry would shift the numbered copies up by one before failing again on the same move, and the oldest copies would quietly be deleted. Switching rotation off after a failure costs nothing but an oversized file, and it keeps the existing copies intact.

Rename and rotation interact simply. Rename copies the current file into the new name and points logfile at it, so later rotations use the new name. Copies made earlier under the old name stay where they are. Rename's copy contains only the current file, not older rotated copies, which seems right: those are already separate files on disk. GetLogfile keeps returning the live file's name, because Rotate never changes logfile.

Open is left alone. It still truncates an existing file with new StreamWriter(lf), and SetRotation can be called before or after it, since the limit is only read in Write. The class summary about the in-memory copy stays accurate: messages are still appended to logtext before anything touches the disk, so GetLogText and SaveAs keep everything across rotations, including entries whose file has since been dropped.

A test should pin down several things. With SetRotation set to a small limit and two copies, enough writes produce the live file plus name_01 and name_02, with no name_03. The newest rotated copy holds the entries written just before the latest rotation. The live file starts empty after a rotation, then holds only later entries. GetLogText still returns every message. Another test should confirm that without SetRotation a large number of writes leaves a single file and no numbered copies. A further test should check that Rename onto an existing name still yields the same _01 name and that GetLogfile reports it, as the current tests expect.

@@ -13,6 +13,9 @@
         private string logfile;
         private StreamWriter sw;
         private StringBuilder logtext = new StringBuilder();
+        private readonly object writelock = new object();
+        private long maxsize = 0;   // bytes; 0 means the file is never rotated
+        private int maxfiles = 5;   // how many numbered copies to keep when rotating
 
         /// <summary>
         /// A very simple implementation of a log writer 
@@ -20,6 +23,19 @@
         public LogWriter()
         {
             logfile = "";
+        }
+
+        /// <summary>
+        /// Rotate the log file once it reaches a size: the full file is moved aside as name_01
+        /// (older copies move up to name_02 and so on) and logging continues in an empty file
+        /// under the same name.
+        /// </summary>
+        /// <param name="maxbytes">Size at which the file is rotated, 0 or less to never rotate</param>
+        /// <param name="keepfiles">Number of numbered copies to keep, 0 to keep none</param>
+        public void SetRotation(long maxbytes, int keepfiles)
+        {
+            maxsize = maxbytes > 0 ? maxbytes : 0;
+            maxfiles = keepfiles > 0 ? keepfiles : 0;
         }
 
         /// <summary>
@@ -66,20 +82,78 @@
             try
             {
                 string datetime = DateTime.Now.ToString();
-                if (sw != null)
-                {
-                    // The lock keeps each timestamp on the line directly above its message when
-                    // several threads write.
-                    lock (sw)
+                // The lock keeps each timestamp on the line directly above its message when
+                // several threads write. It is taken on a fixed object because a rotation
+                // replaces sw while the lock is held.
+                lock (writelock)
+                {
+                    if (sw != null)
                     {
                         sw.WriteLine(datetime);
                         sw.WriteLine(msg);
+                        // The size is checked after the entry, so a file may end up one entry
+                        // past the limit before it is moved aside.
+                        if (maxsize > 0 && sw.BaseStream.Length >= maxsize)
+                        {
+                            Rotate();
+                        }
                     }
                 }
             }
             catch
             {
                 // do nothing
+            }
+        }
+
+        /// <summary>
+        /// Move the current file aside as name_01, shifting older copies up by one and dropping
+        /// the oldest, then start an empty file under the same name.
+        /// </summary>
+        private void Rotate()
+        {
+            try
+            {
+                sw.Close();
+                if (maxfiles > 0)
+                {
+                    string oldest = NumberedName(logfile, maxfiles);
+                    if (File.Exists(oldest))
+                    {
+                        File.Delete(oldest);
+                    }
+                    // Work downwards so every move lands on a name that was just freed.
+                    for (int i = maxfiles - 1; i >= 1; i--)
+                    {
+                        string from = NumberedName(logfile, i);
+                        if (File.Exists(from))
+                        {
+                            File.Move(from, NumberedName(logfile, i + 1));
+                        }
+                    }
+                    File.Move(logfile, NumberedName(logfile, 1));
+                }
+                else
+                {
+                    File.Delete(logfile);
+                }
+                sw = new StreamWriter(logfile);
+                sw.AutoFlush = true;
+            }
+            catch
+            {
+                // Stop rotating, otherwise every later write would shift the copies again and
+                // lose the oldest ones, and keep logging to whatever is under the current name.
+                maxsize = 0;
+                try
+                {
+                    sw = new StreamWriter(logfile, true);
+                    sw.AutoFlush = true;
+                }
+                catch
+                {
+                    sw = null;
+                }
             }
         }
 
@@ -102,8 +176,7 @@
                 if (File.Exists(newname))
                 {
                     // rename newname_01 => +1 every time
-                    string dirname = Path.Combine(Path.GetDirectoryName(newname), Path.GetFileNameWithoutExtension(newname));
-                    string ext = Path.GetExtension(newname);
+                    string basename = newname;
                     int inc = 0;
                     int errorlimit = 99;    // exit the infinite loop if we can't move this file
                     // Tries name_01, name_02 and so on, e.g. "run.log" becomes "run_01.log". Once
@@ -112,7 +185,7 @@
                     while (File.Exists(newname))
                     {
                         inc++;
-                        newname = dirname + "_" + inc.ToString("D2") + ext;
+                        newname = NumberedName(basename, inc);
                         if (inc > errorlimit)
                         {
                             break;
@@ -156,6 +229,15 @@
             return logfile;
         }
 
+        /// <summary>
+        /// Build the numbered variant of a log file name, e.g. "run.log" with 1 gives "run_01.log".
+        /// </summary>
+        private static string NumberedName(string path, int number)
+        {
+            string dirname = Path.Combine(Path.GetDirectoryName(path), Path.GetFileNameWithoutExtension(path));
+            return dirname + "_" + number.ToString("D2") + Path.GetExtension(path);
+        }
+
         public string GetLogText()
         {
             return logtext.ToString();
